The template selection data offers only a topology's active search templates. Somebody who has to trace with a retired template, or check one before activating it, cannot pick it, and a topology holding only inactive templates reports that none was found.

Let a controller or control choose to offer inactive templates too. This is off by default, with today's list and order unchanged. When on, inactive templates follow the active ones. The choice can be switched at runtime, with listeners told. Switching it off must not leave an inactive template selected while an active one is available.

The list behind the template selection is filled by walking Topology.NetworkSearchTemplates and keeping an entry only if its Active flag is set. There is no way around that test. An inactive template never reaches the list, so no control that shows the list can offer it, and nothing a controller sets on this object changes that.

The same test decides the error in DataComplete. The message is set when the list exists and its Count is 0, and the list only ever holds active templates. A topology whose templates are all inactive is therefore treated exactly like one that has no templates. For normal users that is reasonable, but for somebody maintaining templates it is a dead end.

The need is for a choice, not a new default. Active presumably exists so that a template can be withdrawn from everyday use, and showing every template to everybody would defeat it. So I want a boolean property, IncludeInactiveTemplates, that starts as false. With false, the loop condition comes down to the present Active test and the list has the same members as today.

I considered a second list property holding all templates, next to the existing one. That would push the decision into every consumer. The desktop control binds its combo box to NetworkSearchTemplates, the web control takes entries and the count from it, and the abstract controller asks whether it contains a preselected template. Keeping one list whose content follows the option means all three get a consistent answer without being changed. In particular, a preselected inactive template would pass the Contains check once the option is on, which is what somebody turning it on would expect.

Order needs some thought. Today the list is sorted by name with an ordinal comparison. Applying that alone to a mixed list would scatter inactive templates among the active ones, and the first entry could be an inactive one. The web control reads NetworkSearchTemplates[0], probably as its starting choice, so the first entry matters. I therefore compare the Active flag first and the name second. When all entries are active the flag never differs and the comparison is the same string.Compare call as now.

Take a topology with active templates "area" and "Zone" and an inactive one called "Main". The present lines give "Zone", "area", because uppercase letters come before lowercase in ordinal order. With the option off the new lines give the same two in the same order. With it on they give "Zone", "area", "Main". A plain ordinal sort of all three would have put "Main" first, which is the outcome I want to avoid.

Take a second topology named "Water" whose only template is the inactive "Old". Today the list is empty, and DataComplete formats TRNoTracingTemplateFound with "Water". With the option off that stays. With the option on before the data completes, the list holds "Old", Count is 1, and the condition for the error is false.

The list is built lazily and then kept, as its comment says. A setter that only stored the flag would do nothing if somebody had already read the list, so the setter has to drop the stored list and let the next read build a new one. I prefer a fresh List to refilling the old one in place, because a combo box may still be bound to the old instance and would have its items changed under it. Setting the value it already has returns early, so the instance a control is bound to is not replaced for nothing. The comment on the list has to say that it is now kept until the option changes. It stays true that other changes to the templates are not noticed.

Switching the option off again raises the question of the selection, which lives in the shared container data and not here. If "Main" is selected and the list shrinks to "Zone" and "area", the controls would no longer offer "Main" while a trace would probably still run with it. That is a surprising state, so in this case the selection moves to the first listed template, "Zone". A selected active template is left alone, and so is a missing selection, since choosing on the user's behalf is not this option's business.

If the topology has no active template at all, there is nothing to move to and the inactive selection stays. I could write null into the container instead, but whether the rest of the tracing code copes with that would have to be checked, and a kept selection is the more cautious result. The helper also has to cope with a missing controller or missing container data. Choosing what to list should be possible on an object that is not fully wired up yet, so it tests for both and simply reports that nothing moved.

Three notifications can follow from one change: the option itself, the list, and the selection if it moved. I raise them only after the list has been dropped and the selection settled, so a listener that reads back any of the three sees a consistent state. The list comes before the selection because a control has to have the new items before it can show the selected one. The desktop control assigns its DataSource directly, so it probably does not rebind by itself on such a notification. That should be checked before anybody puts a live toggle on the form; setting the option before the control loads needs nothing more.

The error message is the one thing I leave tied to its present moment. DataComplete decides it, and switching the option later does not revisit it. Clearing it from the setter would mean knowing what the base class treats as no error, and whether some other message has been set in the meantime. I would rather state in the property's comment that the option should be set before the data completes if the error is to match. A toggle offered to users afterwards still gets the right list.

For existing callers nothing moves. The constructor stays, NetworkSearchTemplates keeps its type and, with the option left alone, its content and order. The visibility and enabled flags are not involved. The class summary says that the active templates are listed, which stops being the whole truth, so it gets a sentence about the option, and the comment in DataComplete gets one too.

Tests should pin the default first: with a mix of active and inactive templates, only active ones appear, in ordinal order. Then the option on, with the inactive ones after all the active ones and each group ordered by name. Reading the list, changing the option and reading again should give the new content, while setting the same value twice should give the same instance and no notification. For the selection, the cases are an inactive one that moves to the first active template, an active one that stays, and an inactive one that stays because no active template exists. A last pair covers DataComplete for a topology with only inactive templates, with the error when the option is off and without it when it is on.

@@ -5,8 +5,8 @@
 namespace Autodesk.Map.IM.Forms.UserControls.Tracing.DefaultControls
 {
     /// <summary>
-    /// Data behind template selection. It lists the topology's active templates, and the chosen
-    /// template lives in the controller's shared container data.
+    /// Data behind template selection. It lists the topology's active templates, and on request the
+    /// inactive ones as well. The chosen template lives in the controller's shared container data.
     /// </summary>
     public class TracingTemplateSelectionData : AbstractTracingData
     {
@@ -16,6 +16,7 @@
 
         private bool isTracingControlVisible = true;
         private bool isTracingControlEnabled = true;
+        private bool includeInactiveTemplates;
 
         #endregion
 
@@ -34,6 +35,8 @@
         {
             // The error is set only for an empty list. A null list, meaning no topology, sets no
             // error. A missing topology gives an empty name in the message.
+            // Inactive templates count only while IncludeInactiveTemplates is on. With the option
+            // off, a topology that has nothing but inactive templates sets the error.
             if (NetworkSearchTemplates != null && NetworkSearchTemplates.Count == 0)
             {
                 ErrorMessage = string.Format(Resources.TRNoTracingTemplateFound, Topology != null ? Topology.Name : string.Empty);
@@ -66,12 +69,57 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Active templates come before inactive ones, so the first entry is an active template
+        /// whenever there is one. Within each group the order is by name.
+        /// </summary>
+        private static int CompareTemplates(NetworkSearchTemplate x, NetworkSearchTemplate y)
+        {
+            if (x.Active != y.Active)
+            {
+                return x.Active ? -1 : 1;
+            }
+            // Ordinal, case-sensitive order: "Zone" sorts before "area" because
+            // uppercase letters come first.
+            return string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Moves the selection from an inactive template to the first listed one. Returns true if
+        /// the selection was moved. It stays as it is if there is no template to move to.
+        /// </summary>
+        private bool MoveSelectionFromInactiveTemplate()
+        {
+            // The option may be set before the controller has its container data.
+            if (AbstractTracingController == null || AbstractTracingController.TracingContainerData == null)
+            {
+                return false;
+            }
+
+            NetworkSearchTemplate selectedTemplate = TracingContainerData.SelectedNetworkSearchTemplate;
+            if (selectedTemplate == null || selectedTemplate.Active)
+            {
+                return false;
+            }
+            if (NetworkSearchTemplates == null || NetworkSearchTemplates.Count == 0)
+            {
+                return false;
+            }
+
+            TracingContainerData.SelectedNetworkSearchTemplate = NetworkSearchTemplates[0];
+            return true;
+        }
+
+        #endregion
+
         #region ITracingControl Members
 
         /// <summary>
-        /// Built once, lazily. Later changes to the topology's templates or their Active flags are
-        /// not seen. The property stays null while Topology is null, and the build is retried on
-        /// the next read.
+        /// Built lazily and kept until IncludeInactiveTemplates changes. Other later changes to the
+        /// topology's templates or their Active flags are not seen. The property stays null while
+        /// Topology is null, and the build is retried on the next read.
         /// </summary>
         public List<NetworkSearchTemplate> NetworkSearchTemplates
         {
@@ -82,20 +130,50 @@
                     networkSearchTemplates = new List<NetworkSearchTemplate>();
                     foreach (NetworkSearchTemplate networkSearchTemplate in Topology.NetworkSearchTemplates)
                     {
-                        if (networkSearchTemplate.Active)
+                        if (networkSearchTemplate.Active || includeInactiveTemplates)
                         {
                             networkSearchTemplates.Add(networkSearchTemplate);
                         }
                     }
                     if (networkSearchTemplates.Count > 0)
                     {
-                        // Ordinal, case-sensitive order: "Zone" sorts before "area" because
-                        // uppercase letters come first.
-                        networkSearchTemplates.Sort((x, y) => string.Compare(x.Name, y.Name, System.StringComparison.Ordinal));
+                        networkSearchTemplates.Sort(CompareTemplates);
                     }
                 }
 
                 return networkSearchTemplates;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether NetworkSearchTemplates also offers the topology's inactive templates,
+        /// listed after the active ones. It is <strong>false</strong> by default.
+        /// Set it before the data is completed if the error for an empty list should match, because
+        /// that error is not revisited here.
+        /// </summary>
+        public bool IncludeInactiveTemplates
+        {
+            get { return includeInactiveTemplates; }
+            set
+            {
+                // An unchanged value keeps the list instance that controls may be bound to.
+                if (includeInactiveTemplates == value)
+                {
+                    return;
+                }
+
+                includeInactiveTemplates = value;
+                // The next read builds a new list.
+                networkSearchTemplates = null;
+                // An inactive template must not stay selected once it is no longer offered.
+                bool selectionMoved = !value && MoveSelectionFromInactiveTemplate();
+
+                NotifyPropertyChanged("IncludeInactiveTemplates");
+                NotifyPropertyChanged("NetworkSearchTemplates");
+                if (selectionMoved)
+                {
+                    NotifyPropertyChanged("SelectedNetworkSearchTemplate");
+                }
             }
         }
 
